The deposits dialog ends with one net total. When a report mixes positive and negative amounts, that figure hides how much stands on each side: a close with large amounts both ways looks just like a quiet one, and the reader must add up the rows by hand to reconcile it. Directly above the total, show the sum of the positive amounts and the sum of the negative amounts, for every report type and in the exported sheet too. Reports whose amounts do not include both signs should look as they do today, and the bold total row itself must stay unchanged.

The report keeps a single running figure, NetAmount. The in-memory branch adds transaction.Amount to it for each qualifying transaction, and the database branch adds the decimal read from dr[8]. After both branches, one row captioned "Total" is built with that figure in its last cell. Nothing records the sign of what went in, so once the loop ends the two sides can no longer be told apart.

An example shows the loss. Amounts of 500.00, 200.00 and -150.00 give a closing row of 550.00 today, and so would a single deposit of 550.00. Amounts of 300.00 and -300.00 give 0.00, which is also what the total shows when no rows come back at all. Someone reconciling a close wants to know which of these situations is in front of them, and the total alone cannot say.

I need only one more accumulator. If NegativeAmount collects every amount below zero, the positive side is NetAmount minus NegativeAmount. That avoids keeping a third sum in step across two loops, and it makes the two parts add back to the net figure by construction. Amounts with more than two decimals could still make the displayed parts differ from the displayed total by a cent, since each figure is formatted with "0.00" separately, but the underlying decimals agree. An amount of exactly zero adds nothing to either side, so it needs no special treatment.

The split is worth showing only when both sides are non-empty. With 500.00 and 200.00 the positive sum equals the total, and two extra rows would just say 700.00 again and then 0.00. So the condition is PositiveAmount above zero and NegativeAmount below zero. A report holding only -150.00 also keeps its lone total, as does an empty one. For the mixed example the ending becomes Plus 700.00, Minus -150.00, Total 550.00, in that order, and the offsetting pair becomes Plus 300.00, Minus -300.00, Total 0.00.

I keep the captions neutral on purpose. Words such as received and refunded would read better, but these lines do not establish which sign stands for money coming in, and a wrong label on an accounting report is worse than a plain one. Plus and Minus state only what the arithmetic does. They are also short, which suits a caption in the first cell.

All three rows have the same shape: a caption, five blank cells and an amount. Writing that out three times would invite one of them to end up a cell short, so a small createSummaryRow helper builds it, and the total row goes through it as well. The total still gets its "Total Sales" Tag and mFontBold afterwards. The two new rows carry their caption as a string Tag and keep the ordinary font. Making them bold is tempting, but the shared font instance probably matters to the export as the mark of the total row, and leaving the total as the only bold line also makes it stand out from its parts.

The export probably copies whatever rows the list holds, in which case the new ones reach the sheet without further work; that is still to be checked. Callers build the form for an OnHand report, or for an Applied one with a recon ID of 4, and then call DoExport. The constructor and that method keep their signatures, so those calls still compile. What such a caller can notice is two more rows ahead of the total when its data mixes signs.

A test should feed an OnHand report three qualifying transactions of 500.00, 200.00 and -150.00 and check the last three rows, both captions and amounts, with the total last and still 550.00. A second case with only positive amounts should find exactly one summary row, and a third with only negative ones the same. The offsetting pair is worth pinning too, because a condition based on the net figure would wrongly hide the split there. The database branch needs the same mixed case wherever a test database is available, since it accumulates separately.

@@ -99,6 +99,8 @@
                 List<ListViewItem> ListItems = new List<ListViewItem>();
 
                 Decimal NetAmount = 0;
+                // Sum of the amounts below zero only; the positive side is derived from NetAmount.
+                Decimal NegativeAmount = 0;
 
                 if (mReportType == ReportType.OnHand)
                 {
@@ -111,6 +113,7 @@
                              transaction.BankDate <= mReportData.Balances.CloseDate))
                         {
                             NetAmount += transaction.Amount;
+                            if (transaction.Amount < 0) NegativeAmount += transaction.Amount;
 
                             string resvID = "";
                             // A reservation ID of zero or less leaves the Folio column blank.
@@ -268,22 +271,26 @@
 
                             // The total adds the same decimal that is shown in the row, so the
                             // total row equals the sum of the displayed amounts.
-                            NetAmount += SdlDB.SQLGetDecimal(dr[8]);
+                            Decimal _amount = SdlDB.SQLGetDecimal(dr[8]);
+                            NetAmount += _amount;
+                            if (_amount < 0) NegativeAmount += _amount;
                         }
                     }
                 }
 
-                // The first text cell plus six subitems fill the seven columns, and the sum lands
-                // in the Amount column.
-                _Item = new ListViewItem("Total");
+                // The split is shown only when both signs occur; otherwise one side would just
+                // repeat the total.
+                Decimal PositiveAmount = NetAmount - NegativeAmount;
+                if (PositiveAmount > 0 && NegativeAmount < 0)
+                {
+                    ListItems.Add(createSummaryRow("Plus", PositiveAmount));
+                    ListItems.Add(createSummaryRow("Minus", NegativeAmount));
+                }
+
+                // Only the total row gets the shared bold font.
+                _Item = createSummaryRow("Total", NetAmount);
                 _Item.Tag = "Total Sales";
                 _Item.Font = mFontBold;
-                _Item.SubItems.Add(String.Empty);
-                _Item.SubItems.Add(String.Empty);
-                _Item.SubItems.Add(String.Empty);
-                _Item.SubItems.Add(String.Empty);
-                _Item.SubItems.Add(String.Empty);
-                _Item.SubItems.Add(NetAmount.ToString("0.00"));
 
                 ListItems.Add(_Item);
 
@@ -321,6 +328,23 @@
                     return string.Empty;
             }
             return SQLWhere;
+        }
+
+        /// <summary>
+        /// Builds a closing row: the caption plus six subitems fill the seven columns, and the sum
+        /// lands in the Amount column. The string Tag sets it apart from the data rows.
+        /// </summary>
+        private ListViewItem createSummaryRow(string pCaption, Decimal pAmount)
+        {
+            ListViewItem _Item = new ListViewItem(pCaption);
+            _Item.Tag = pCaption;
+            _Item.SubItems.Add(String.Empty);
+            _Item.SubItems.Add(String.Empty);
+            _Item.SubItems.Add(String.Empty);
+            _Item.SubItems.Add(String.Empty);
+            _Item.SubItems.Add(String.Empty);
+            _Item.SubItems.Add(pAmount.ToString("0.00"));
+            return _Item;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
